The Obtener… tests only cover cards that already exist before the month being queried. T11-A's first card ending on 15 March is checked against April, but nothing checks a worker whose start date falls after the queried month.

A card that begins later could wrongly appear in March results, or be missing from April, and the current checks would not notice. The month listing, the mass-variation queries and the insurance values are all affected. We need a third worker of E001/C01 who starts on 1 April, with the March and April behaviour of that worker pinned down.

Today the shared data is two workers created lazily by Trabajadores. T11-A has a card from 1 January, cloned on 16 March into a second card. T11-B has a card from 1 February, made part time with coefficient 50 and given a 10–20 March leave by TrabajadoresConBaja. Every card is therefore alive in March, except that fa1 is gone by April. The period queries are exercised with March, and once with April to show fa1 is absent. So they are only tested against cards that started no later than the period and one card that ended inside it.

The missing case is a card whose start lies after the period. Several assertions are loose on purpose. The fichas queries use Assert.Subset so other workers of E001 do not break them. In J31, Assert.All checks only that each row's TotalPeriodos is 2 for T11-A and 1 otherwise. If the service ever ignored the start date and returned a future card in March, almost nothing here would fail. In the J31 listing such a card would show up as a row with TotalPeriodos 1, and Assert.All would accept it. The gap is real and follows directly from the shape of the data.

I want a third worker, T11-C, added in the one place where data is created. It should share the surname "Onceava" and start on 1 April in category 1 with contract 100. Sharing the surname matters. J31 filters March by Trabajador = "Onceava" and its comment says the rows belong only to T11-A and T11-B. With a third "Onceava" who starts in April, that filter becomes a real test of the month boundary rather than of the name. The comment has to say why T11-C is absent, so I will reword it.

The worker has to be created inside Trabajadores, before `a = ta`. That assignment is the guard, so all static fields must be filled before it. The doc comment already says a is assigned last after every card id is stored, and that must stay true. So `c` is saved with Alta, `fc` is read as ObtenerFichasTrabajador(c.Id)[0].Id, and then `a` is assigned. T11-C is never cloned, so index 0 is its only card. I extend the doc comment to say so.

Alta takes an IBAN, and each worker has a distinct one. I need a third that is valid both as an IBAN and as a Spanish account number, in case the save validates it. I checked ES6621000418401234567891 by hand. The mod-97 remainder of the rearranged number with "ES00" is 32, so the check digits are 98 − 32 = 66. The bank/office control digit is 95 mod 11 = 7, giving 4. The account control digit is 286 mod 11 = 0, giving 0. Both match the "40" in the number. Its IBAN as the queries return it, without the first four characters, is "21000418401234567891". That follows the rule J29 already pins for T11-A. I give T11-C tarifa 7 so its contribution group is distinguishable from T11-A's 8 and T11-B's 5.

April now appears in several places, so I add Abril and FinAbril beside Marzo and FinMarzo, and widen that field's comment to cover both months. J29 still writes April inline in its DoesNotContain check. I leave that test alone, because only new code needs the fields.

I prefer two new facts over extending J29 and J31. Those tests are organised around the March split and the leave, and their comments explain the expected values in those terms. Mixing April expectations in would make each assertion's comment harder to follow. J32 covers the card and value queries. J33 covers the listing, header, DI and mass-variation queries. Neither needs the leave, so both call Trabajadores, not TrabajadoresConBaja.

For J32, take ObtenerIdFichasTrabajador(Marzo, FinMarzo, Empresa). Today it returns at least {fa1, fa2, fb}, and with T11-C it must still not contain fc. Over Abril–FinAbril it must contain fa2, fb and fc, and the existing J29 check keeps fa1 out. ObtenerValoresAseguramientoFichaTrabajadorFechaVigor(fc, Marzo) must be null, mirroring the 15 January check on fb. On Abril it should carry GrupoCotizacion 7. ObtenerCuentasBancoTrabajadorFecha(fc, Marzo) should be empty, and on Abril it should give the single account "21000418401234567891". The card-level lookups are also checked: category 1, contract 100, full-time jornada, and ObtenerFichasqueTengaAltaOUltimaBaja giving exactly [fc]. ObtenerPeriodosIntroduccionDatos for April should give fc one period, 1–30 April, and for March none at all. ObtenerListadoTrabajadoresTodos for April should contain T11-C with FechaAlta 1 April. I only assert presence there. The query's name suggests it may not be limited to the month, so asserting absence from March would claim more than I know.

For J33 I build an April filter with the same centre and surname as J31. In April nobody changes card, the leave ended on 20 March, and T11-C is present. So the period rows should be exactly one per worker: the set of TrabajadorId is {a.Id, b.Id, c.Id}, and every row has TotalDias 30 and TotalPeriodos 1. I compare sets rather than ordered ids because I do not want to rely on row order. The all-rows check on TotalPeriodos 1 rules out a hidden duplicate row. Compare March under the same filter: T11-A has two rows (15 and 16 days), T11-B one row of 31 days, and T11-C none.

T11-C's header should start on Abril, span 30 days and show the category 1 name. Category 2 is "Oficial de segunda" in J31, and the existing data names category 1 "Oficial de primera", so that is what I expect. T11-C has no leave, so ObtenerDIsListadoPlantilla restricted to T11-C in April should be empty.

The mass-variation queries get the same boundary. fc is absent from ObtenerFichasVariacionMasiva over March and present over April. Restricting ObtenerDatosPlantillaVariacionMasiva for April to fc gives one row named "Onceava, Pedro", following the surname-first format J31 pins for T11-B.

I also need to check that the new worker does not disturb the existing facts. J29's March subset check is still satisfied, and its check that fa1 is absent from April is unaffected. J30's subset checks on the process tolerate an extra card. J31's March rows still belong only to T11-A and T11-B, and the category-2 filter concerns fb and fa1 only. J28 does not touch workers. The header and class summary both say two workers, so both need to describe three, including T11-C's start in April.

One weakness stays as it is. If Alta throws partway through Trabajadores, `a` stays null and a later test tries to create T11-A again. Adding T11-C before the guard assignment keeps that behaviour exactly as it was rather than making it worse. Fixing it is a separate concern from covering the month boundary, so I leave it.

@@ -1,5 +1,5 @@
 /*
- * Exercises the read-only Obtener… queries of the in-process LaboralService against two workers
+ * Exercises the read-only Obtener… queries of the in-process LaboralService against three workers
  * that are created once through the WCF facade. Trabajadores and TrabajadoresConBaja build that
  * data lazily and keep the worker DTOs and card ids in static fields, so whichever test runs first
  * creates the data and the rest reuse it. Each test then reads through the casted Service property
@@ -24,9 +24,10 @@
 namespace Ralrolio.Evolution.Laboral.WCF.Tests;
 
 /// <summary>
-/// The in-process Obtener… methods of LaboralService, on two workers of company E001 (id 1),
+/// The in-process Obtener… methods of LaboralService, on three workers of company E001 (id 1),
 /// centre C01 (id 1): T11-A full time from 2026-01-01, category 1, with a second card from
-/// 2026-03-16 in category 2; T11-B part time (50) from 2026-02-01, on sick leave 10–20 March.
+/// 2026-03-16 in category 2; T11-B part time (50) from 2026-02-01, on sick leave 10–20 March;
+/// T11-C full time from 2026-04-01, category 1, so it has no card in March.
 /// </summary>
 [Collection("Service")]
 public class ObtenerTests
@@ -37,19 +38,21 @@
     /// </summary>
     private const int Empresa = 1, Centro = 1, Proceso = 202603001;
     /// <summary>
-    /// Month used by the period queries. March holds both the split of T11-A's cards on the 16th
-    /// and T11-B's sick leave.
+    /// Months used by the period queries. March holds both the split of T11-A's cards on the 16th
+    /// and T11-B's sick leave. April is the month T11-C starts, with no card changes.
     /// </summary>
     private static readonly DateTime Marzo = new DateTime(2026, 3, 1), FinMarzo = new DateTime(2026, 3, 31);
+    private static readonly DateTime Abril = new DateTime(2026, 4, 1), FinAbril = new DateTime(2026, 4, 30);
     /// <summary>
     /// Static so the workers are created once per run even though xUnit builds a new test instance
     /// for each fact. a also serves as the guard in Trabajadores.
     /// </summary>
-    private static TrabajadorListDto a, b;
-    /// <summary>
-    /// Card ids: fa1 and fa2 are T11-A's first and second cards, and fb is T11-B's only card.
-    /// </summary>
-    private static int fa1, fa2, fb;
+    private static TrabajadorListDto a, b, c;
+    /// <summary>
+    /// Card ids: fa1 and fa2 are T11-A's first and second cards, fb is T11-B's only card and fc is
+    /// T11-C's only card.
+    /// </summary>
+    private static int fa1, fa2, fb, fc;
     private readonly ServiceFixture fixture;
 
     public ObtenerTests(ServiceFixture fixture)
@@ -60,8 +63,9 @@
     /// <summary>
     /// a is assigned last, after every card id is stored, so the early return is taken only once
     /// all static fields are filled. Cloning T11-A from 2026-03-16 closes card 1 and opens card 2
-    /// in category 2, and the coefficient 50 goes on T11-B's current card. Card ids are read by
-    /// index, with [0] being the earlier card.
+    /// in category 2, and the coefficient 50 goes on T11-B's current card. T11-C is saved with its
+    /// start in April and never changes, so fc is its only card. Card ids are read by index, with
+    /// [0] being the earlier card.
     /// </summary>
     private void Trabajadores()
     {
@@ -71,9 +75,11 @@
         b = Alta("T11-B", "Marta", 2, 200, 5, new DateTime(2026, 2, 1), "ES7921000813610123456789");
         fixture.WcfService.CloneFichaByCambioCondicionesContratacion("E001", "T11-A", new DateTime(2026, 3, 16), 2, null, null, null);
         fixture.WcfService.ModifyCoeficienteTiempoParcial("E001", "T11-B", 50, null);
+        c = Alta("T11-C", "Pedro", 1, 100, 7, Abril, "ES6621000418401234567891");
         fa1 = Service.ObtenerFichasTrabajador(ta.Id)[0].Id;
         fa2 = Service.ObtenerFichasTrabajador(ta.Id)[1].Id;
         fb = Service.ObtenerFichasTrabajador(b.Id)[0].Id;
+        fc = Service.ObtenerFichasTrabajador(c.Id)[0].Id;
         a = ta;
     }
 
@@ -237,8 +243,8 @@
     public void J31_listing_and_mass_variation_rows_are_built_from_the_cards_of_the_month()
     {
         TrabajadoresConBaja();
-        // Filters on March, centre 1 and the surname both workers share, so the rows belong only
-        // to T11-A and T11-B.
+        // Filters on March, centre 1 and the surname all three workers share. T11-C starts in April
+        // and has no card in March, so the rows belong only to T11-A and T11-B.
         var filtro = new ListadoPlantillaFiltroDto { Anyo = 2026, Mes = 3, Centros = new[] { Centro }, Trabajador = "Onceava" };
         var periodos = Service.ObtenerVariacionesSSListadoPlantilla(filtro);
         // T11-A gets one row per card: 1–15 March gives 15 days and 16–31 gives 16. Every row
@@ -265,4 +271,51 @@
         Assert.Equal("Onceava, Marta", Service.ObtenerDatosPlantillaVariacionMasiva(2026, 3, 2026, 3, 0, Centro, 0, null, null, null, new[] { fb }).Single().ApellidoNombreTrabajador);
         Assert.Empty(Service.ObtenerDatosPlantillaVariacionMasiva(2026, 3, 2026, 3, 0, Centro, 0, null, null, null, new[] { -1 }));
     }
+
+    [Fact]
+    public void J32_a_card_starting_after_the_period_is_left_out_of_it()
+    {
+        Trabajadores();
+        // T11-C starts on 1 April: its card is absent from March and present in April, next to the
+        // cards of T11-A and T11-B that are still open.
+        Assert.DoesNotContain(fc, Service.ObtenerIdFichasTrabajador(Marzo, FinMarzo, Empresa));
+        Assert.Subset(new HashSet<int>(Service.ObtenerIdFichasTrabajador(Abril, FinAbril, Empresa)), new HashSet<int> { fa2, fb, fc });
+        // Before the start there are no insurance values. From 1 April they carry tarifa 7 as the
+        // contribution group.
+        Assert.Null(Service.ObtenerValoresAseguramientoFichaTrabajadorFechaVigor(fc, Marzo));
+        Assert.Equal(7, Service.ObtenerValoresAseguramientoFichaTrabajadorFechaVigor(fc, Abril).GrupoCotizacion);
+        // The single account applies only from the start, returned without its first four characters.
+        Assert.Empty(Service.ObtenerCuentasBancoTrabajadorFecha(fc, Marzo));
+        Assert.Equal("21000418401234567891", Service.ObtenerCuentasBancoTrabajadorFecha(fc, Abril).Single().IBAN);
+        Assert.Contains(Service.ObtenerListadoTrabajadoresTodos(2026, 4, Empresa, 1), x => x.TrabajadorId == c.Id && x.FechaAlta == Abril);
+        // The card keeps the category, contract and full-time day it was saved with.
+        Assert.Equal(new[] { fc }, Service.ObtenerFichasqueTengaAltaOUltimaBaja(Empresa, c.Id, 2026, Centro).Select(x => x.Id));
+        Assert.Equal(1, Service.ObtenerCategoriaFichaPeriodo(fc).Codigo);
+        Assert.Equal(100, Service.ObtenerContratoFichaPeriodo(fc).Codigo);
+        Assert.True(Service.ObtenerJornadaFichaPeriodo(fc).Completa);
+        // The data entry period covers the whole of April, and March has none for fc.
+        var periodos = Service.ObtenerPeriodosIntroduccionDatos(2026, 4, Empresa, 1).Where(x => x.FichaTrabajadorId == fc);
+        Assert.Equal(new[] { Abril, FinAbril }, periodos.SelectMany(x => new[] { x.FechaInicio, x.FechaFin }));
+        Assert.DoesNotContain(Service.ObtenerPeriodosIntroduccionDatos(2026, 3, Empresa, 1), x => x.FichaTrabajadorId == fc);
+    }
+
+    [Fact]
+    public void J33_listing_and_mass_variation_rows_of_april_include_the_new_worker()
+    {
+        Trabajadores();
+        var filtro = new ListadoPlantillaFiltroDto { Anyo = 2026, Mes = 4, Centros = new[] { Centro }, Trabajador = "Onceava" };
+        var filas = Service.ObtenerVariacionesSSListadoPlantilla(filtro);
+        // Nobody changes card in April, so each of the three workers has one row over its 30 days.
+        Assert.Equal(new HashSet<int> { a.Id, b.Id, c.Id }, new HashSet<int>(filas.Select(x => x.TrabajadorId)));
+        Assert.All(filas, x => Assert.Equal(new object[] { 30, 1 }, new object[] { x.TotalDias, x.TotalPeriodos }));
+        // T11-C's header starts on its first day and shows the category 1 name.
+        var cabecera = Service.ObtenerVariacionesCabecerasListadoPlantilla(filtro).Single(x => x.TrabajadorId == c.Id);
+        Assert.Equal(new object[] { 30, Abril, "Oficial de primera" }, new object[] { cabecera.TotalDias, cabecera.Desde, cabecera.Categoria });
+        // T11-C has no leave, so there is no DI row for it.
+        Assert.Empty(Service.ObtenerDIsListadoPlantilla(new ListadoPlantillaFiltroDto { Anyo = 2026, Mes = 4, Centros = new[] { Centro }, TrabajadorId = c.Id }));
+        // Mass variations see fc only from April on.
+        Assert.DoesNotContain(fc, Service.ObtenerFichasVariacionMasiva(2026, 3, 2026, 3, 0, Centro, 0, null, null, null));
+        Assert.Contains(fc, Service.ObtenerFichasVariacionMasiva(2026, 4, 2026, 4, 0, Centro, 0, null, null, null));
+        Assert.Equal("Onceava, Pedro", Service.ObtenerDatosPlantillaVariacionMasiva(2026, 4, 2026, 4, 0, Centro, 0, null, null, null, new[] { fc }).Single().ApellidoNombreTrabajador);
+    }
 }
